There is no ready way to ask a PDU how many octets its message really takes once the user data headers are counted along with the text. The header size is worked out only while the fill bits for packed GSM text are chosen, and then dropped. Library users should be able to read the total for any PDU, so they can compare it with a size limit before sending.

The length of the serialized headers is already computed here, but only as a local value in the branch for GSMPackedEncoding, where it feeds the calculation of paddingLength. Once the padding is known, the number is gone. Anyone who wants the full size of a message has to serialize the headers again and add the text bytes by hand, and has to remember that packed text after a header is shifted by fill bits. That is easy to get wrong, and the error shows only near a limit.

I want one public extension method, GetUserDataLength, that returns the header octets plus the octets of the message bytes. For the second part I call GetShortMessageBytes instead of looking at the raw text, because that is where the fill bits are applied and where message_payload is used as the fallback. Measuring its result keeps the reported size tied to the bytes the library actually produces. A separate formula for packed text would be cheaper, but it would be a second copy of the padding rule that could drift from the first. The header part moves into a small private helper, GetHeaderLength, which the padding calculation uses too, so both places agree on what a header costs.

Take headers that serialize to 6 octets. The padding expression gives 48 % 7 = 6, so paddingLength is 1, and it stays 1 because the helper returns the same 6. If the message bytes then come to 134 octets, the present lines offer no total, while the new method returns 140. With headers of 7 octets, 56 % 7 is 0 and the padding is 0, again as today. A PDU without headers and with a payload of 300 octets gives 300.

The edge cases are mostly about absent parts. A PDU that holds no user data, or has no headers, gets 0 from the helper and never reaches SerializeHeaders. When there are no message bytes at all, the fallback can yield null, and I count that as 0, so a PDU with headers only reports just the header size. For message_payload I add the headers held in the user data to the payload length. This assumes that the payload does not already contain those same headers, which is probably so but still has to be checked against the code that reads incoming PDUs.

ComposerItem calls GetShortMessageBytes directly, so its result must not move; the only difference on that path is where the header length comes from. A test should pin the bytes for packed text after a 6 octet header, and the total for that same PDU as 6 plus the length of those bytes. Further cases worth having are text without headers, headers without text, a message carried only in message_payload, and a PDU with neither, which should report 0.

@@ -45,8 +45,7 @@
                     // header, so that the septets start on a septet boundary.
                     if( encodings.PrimaryEncoding is GSMPackedEncoding )
                     {
-                        // The headers are serialized again only to find their length in octets.
-                        var headerLength = SmppWriter.SerializeHeaders( userData.Headers ).Length;
+                        var headerLength = GetHeaderLength( pdu );
 
                         // размер заполнителя подбирается в зависимости от размера заголовка чтобы осталось нужное количество свободных бит для полей
                         var paddingLength = Convert.ToByte( ( 7 - ( headerLength * 8 ) % 7 ) % 7 );
@@ -61,6 +60,36 @@
 
             // This is null when the PDU holds no parameters or has no message_payload.
             return (pdu as IParameterHolder)?.Parameters[OptionalTags.MessagePayload];
+        }
+
+        /// <summary>
+        /// Returns the number of octets taken by the user data headers and the message together.
+        /// </summary>
+        /// <param name="pdu">SubmitSm/DeliverSm/DataSm/etc</param>
+        /// <returns>The total length in octets, or 0 when there are neither headers nor a message.</returns>
+        public static int GetUserDataLength(this SmppPDU pdu)
+        {
+            // The fill bits of packed GSM text are already applied to these bytes.
+            var messageBytes = pdu.GetShortMessageBytes();
+
+            // A PDU without any message yields null here and adds nothing to the headers.
+            var messageLength = messageBytes?.Length ?? 0;
+
+            return GetHeaderLength( pdu ) + messageLength;
+        }
+
+        /// <summary>
+        /// Returns the length of the serialized user data headers in octets, or 0 without headers.
+        /// </summary>
+        private static int GetHeaderLength(SmppPDU pdu)
+        {
+            var headers = (pdu as IUserDataHolder)?.UserData?.Headers;
+
+            if( headers == null || headers.Count == 0 )
+                return 0;
+
+            // The headers are serialized only to find their length.
+            return SmppWriter.SerializeHeaders( headers ).Length;
         }
 
         internal static EncodingPair CreateEncoding<T>(this T pdu) where T : SmppPDU
